When closing the main form fails after a test body, the failure escapes the fixture's thread. That ends the whole test process and can leave HKLM\SOFTWARE\MIS unrestored. It should fail only that test, without hiding an earlier body error, and the remaining cleanup should still happen.

OnOwnThread promises that body runs with HKLM\SOFTWARE\MIS saved and put back, and that frmMain is closed and disposed afterwards. What body throws is stored in error, but the cleanup that follows sits in a bare finally block inside the thread's delegate. Nothing there catches an exception from frmMain_FormClosed, Hide or Dispose. An unhandled exception on a thread ends the process, so the code that puts the registry back on the starting thread probably never gets its turn. The developer's own settings would then be lost and every other test in the run would go down too.

This is not far-fetched. frmMain_FormClosed is called with null for both arguments, also after a start that failed, and some tests deliberately start on a database path that is missing. A handler meeting a half-initialised form can plausibly throw. Suppose body passes and frmMain_FormClosed throws a NullReferenceException. Today Hide and Dispose are skipped, invoke_control keeps the fixture's control instead of monoControl, and the exception leaves the thread. With the change the form is still hidden and disposed, the field is set back, and error holds the NullReferenceException.

Because the body's exception is already held in error, the cleanup can be a try statement of its own after it, with its own catch and a finally for invoke_control. Putting the cleanup inside the same try as body would be shorter, but a failing assertion in body would then skip the cleanup. So I store the later exception only when error is still null: if body fails an assertion and frmMain_FormClosed then throws as well, the assertion is what remains. Swallowing the cleanup exception is no better, since a broken FormClosed is a fault of the program worth seeing.

Hide and Dispose go in an inner finally, so a failing handler does not leave the window alive. When the cleanup succeeds, the calls and their order are the same as now. The summary comment should say that a cleanup failure is thrown to the caller. A test could dispose or break Main so that closing throws, then check that the exception reaches the caller of OnOwnThread, that a body error wins over it, and that the registry values are back; whether the handler can be made to fail that easily still has to be checked.

@@ -91,7 +91,7 @@
         /// <summary>
         /// Runs body on its own STA thread with HKLM\SOFTWARE\MIS saved and put back, the WinForms
         /// synchronization context alive (see ActivationWizardTests.InWizard), and frmMain closed
-        /// and disposed after.
+        /// and disposed after; a failure of that closing is thrown here too, unless body failed first.
         /// </summary>
         public static void OnOwnThread(Action<MisFixture> body)
         {
@@ -120,16 +120,30 @@
                     {
                         error = e;
                     }
-                    finally
+                    try
                     {
                         if (fixture.Main != null)
                         {
                             // As AppStart does for a start that failed: the cleanup of FormClosed,
                             // without the "Close MIS?" question of closing.
-                            fixture.Main.frmMain_FormClosed(null, null);
-                            fixture.Main.Hide();
-                            fixture.Main.Dispose();
+                            try
+                            {
+                                fixture.Main.frmMain_FormClosed(null, null);
+                            }
+                            finally
+                            {
+                                fixture.Main.Hide();
+                                fixture.Main.Dispose();
+                            }
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        // Escaping this thread, it would end the process before the registry is put back.
+                        error = error ?? e;
+                    }
+                    finally
+                    {
                         invokeControl?.SetValue(null, monoControl);
                     }
                 });
